The street callback contract is one flat interface covering lodger and dog lists, street events, lbs address exploring, street fights and lucky draws. A class that only cares about one of these areas still has to supply a method for every other one, usually as empty stubs. We want a handler to be able to commit to a single area and be checked by the compiler for that area alone. Classes that implement all of IReceiveRequest in the ordinary way, and code that calls through it, must keep working with the same names and parameters. Implementations explicitly qualified with IReceiveRequest, or reflection over its own members, may need adjusting.

Today IReceiveRequest opens a single body, and every street callback is a direct member of it. On_MS2C_GetSomeStreetDogResult is followed straight away by On_LS2C_RefreshStreetEventFail, the dog interaction award pair runs straight into On_MS2C_GetLbsAddrExploredNumListFail, and On_MS2C_LbsAddrExploreOK runs straight into On_LS2C_AskStreetFightFail. These are different features that share little beyond the trailing sessionID, yet C# treats them as one obligation. A class either implements everything or cannot claim the contract at all.

A concrete case shows the cost. Take a handler for lbs exploring that has a body for On_MS2C_GetLbsAddrExploredNumListFail and the other lbs callbacks, and nothing else. Declared against IReceiveRequest, it does not compile, because On_LS2C_RefreshStreetEventFail and On_LS2C_AskStreetFightFail, among others, are missing. The author has to write empty methods, and those stubs later hide the difference between a result that is deliberately ignored and one that was forgotten. With the new lines the same class declares IReceiveLbsAddrRequest and compiles with only the lbs methods, while leaving out one of those is still a compile error.

I split the contract along the boundaries the order of the methods already suggests: IReceiveStreetLodgerRequest for the lodger and dog lists, IReceiveStreetEventRequest for events and the dog interaction award, IReceiveLbsAddrRequest for the lbs addresses, and IReceiveStreetFightRequest for fights and lucky draws. Lucky draws stay with fights because the fight result hands over a luckyDrawGroupID, so whoever handles the end of a fight probably handles the draw too. IReceiveRequest then inherits all four and declares nothing of its own, so it still demands the full set.

The obvious alternative is a base class with empty virtual methods. It saves typing, but it uses up the single base class a handler may have, and it turns a forgotten callback into silence at run time, which is the very weakness of the stubs. Another option is to leave IReceiveRequest flat and declare the smaller interfaces beside it with repeated signatures. That gives two copies of each signature to keep in step, and an IReceiveRequest reference would not convert to the smaller types. Inheritance keeps one declaration per callback and gives that conversion for free.

Callers through the full interface should see no difference. Calling On_LS2C_RefreshStreetEventFail on an IReceiveRequest reference with startHouseNo 10, endHouseNo 20 and sessionID 7 resolves to the direct member today and to the inherited member afterwards, and the implementing class receives the same values in the same order. Ordinary public implementations satisfy the inherited members without being touched. No callback name, parameter type or parameter order changes, so nothing about how results are decoded should be affected.

There are two edges. A method written explicitly as IReceiveRequest.On_LS2C_AskStreetFightFail would stop compiling, since the member now belongs to IReceiveStreetFightRequest and must be qualified with that name. Reflection that asks IReceiveRequest for its own methods would also come back empty, because members of base interfaces are not included there. I still have to check the program for either habit. The code that delivers results probably expects a full IReceiveRequest, so a handler for one area would sit behind a class that implements everything and forwards; this split makes that forwarding possible by type but does not change delivery itself.

The opening comment needs to mention the new arrangement, because it is where a reader learns how the callbacks are organised, and each part deserves a short summary saying which results it carries. What a test should pin down is mostly a matter of compiling: one class implementing only IReceiveLbsAddrRequest, and one implementing IReceiveRequest with ordinary public methods. For the second, a test can call one callback from each area through an IReceiveRequest reference and again through the matching smaller interface, and check that the same method receives the same arguments both times.

@@ -3,10 +3,27 @@
  * fights and lucky draws. Most requests come as a Fail/OK pair, where Fail leads with errinfo and
  * echoes the request keys. On_MS2C_GetSomeStreetDogResult and On_LS2C_StreetFightOverOK have no
  * pair. Every method ends with sessionID.
+ *
+ * Each area has its own interface, and IReceiveRequest joins them all. A class that handles only one
+ * area can implement just that part.
  */
 namespace protocol.StreetProto.ClientRequest 
 {
-  public interface IReceiveRequest {
+  /// <summary>
+  /// All street callbacks together. It declares nothing itself; add a new callback to the part it
+  /// belongs to.
+  /// </summary>
+  public interface IReceiveRequest :
+    IReceiveStreetLodgerRequest ,
+    IReceiveStreetEventRequest ,
+    IReceiveLbsAddrRequest ,
+    IReceiveStreetFightRequest {
+  }
+
+  /// <summary>
+  /// Results for the lodger and dog lists of a street.
+  /// </summary>
+  public interface IReceiveStreetLodgerRequest {
     /// <summary>
     /// Fail echoes only startHouseNo and runway; endHouseNo appears only in the event refresh pair.
     /// </summary>
@@ -17,6 +34,13 @@
     /// request.
     /// </summary>
     void On_MS2C_GetSomeStreetDogResult( byte neednum , PtCntStreetDogList streetdoglist , int sessionID );
+  }
+
+  /// <summary>
+  /// Results for refreshing and triggering street events, and for the award a dog earns by
+  /// interacting on the street.
+  /// </summary>
+  public interface IReceiveStreetEventRequest {
     void On_LS2C_RefreshStreetEventFail( PtKeyValueInfo errinfo , int startHouseNo , int endHouseNo , int sessionID );
     void On_LS2C_RefreshStreetEventOK( int startHouseNo , int endHouseNo , PtCntStreetEventList streeteventlist , int sessionID );
     void On_LS2C_TriggerStreetEventFail( PtKeyValueInfo errinfo , int userdogid , int houseno , int eventid , byte canUseCash , int sessionID );
@@ -27,6 +51,12 @@
     void On_LS2C_TriggerStreetEventOK( int userdogid , int houseno , int eventid , byte canUseCash , int consumedCash , int consumedbones , int awardmaturity , int awardgold , int awardexp , PtCntUserGoodsList dropgoodslist , int sessionID );
     void On_LS2C_AwardForDogInteractOnStreetFail( PtKeyValueInfo errinfo , int userdogid , int awardgold , int awardexp , int sessionID );
     void On_LS2C_AwardForDogInteractOnStreetOK( int userdogid , int awardgold , int awardexp , int sessionID );
+  }
+
+  /// <summary>
+  /// Results for lbs addresses: explore lists and counts, the lord of an address, and exploring.
+  /// </summary>
+  public interface IReceiveLbsAddrRequest {
     void On_MS2C_GetLbsAddrExploredNumListFail( PtKeyValueInfo errinfo , int sessionID );
     void On_MS2C_GetLbsAddrExploredNumListOK( PtIntKeyValueList lbsAddrExploredNumList , int sessionID );
     /// <summary>
@@ -46,6 +76,13 @@
     void On_LS2C_GetLeftLbsAddrExploreTimesOK( byte leftLbsAddrExploreTimes , int sessionID );
     void On_MS2C_LbsAddrExploreFail( PtKeyValueInfo errinfo , int lbsAddrID , int userdogid , byte canUseCash , int sessionID );
     void On_MS2C_LbsAddrExploreOK( int lbsAddrID , int userdogid , byte canUseCash , byte consumedLbsAddrExploreTimes , byte leftLbsAddrExploreTimes , int consumedCash , int consumedbones , int awardgold , PtCntUserGoodsList dropgoodslist , int exploredNum , byte c_LbsPosLevel , int sessionID );
+  }
+
+  /// <summary>
+  /// Results for street fights and lucky draws. They share a part because On_LS2C_StreetFightOverOK
+  /// carries the luckyDrawGroupID.
+  /// </summary>
+  public interface IReceiveStreetFightRequest {
     void On_LS2C_AskStreetFightFail( PtKeyValueInfo errinfo , int dstUserID , int sessionID );
     /// <summary>
     /// Same parameter list as On_LS2C_AskPremierOK in the premier callbacks.
